PinTuan and PinTuanTeam each spell out the same ten members: Productguid, MultiImages, ShopPricemoneny, Stateing, the picture members img1, img2 and img3, and img1Size, img2Size and Radius. That includes two copies of the notifying img1 property. Anyone who changes how the pictures are shown has to remember to do it twice, and nothing complains if one copy is missed. These shared members should be declared in one place only. Both types must keep every public member, with the same names, types and change notifications, so pages and bindings go on working untouched.

PinTuan describes a group-buy product and PinTuanTeam an open group of such a product. Both derive straight from NotifyModel, and each declares for itself everything it needs. When I compare the two member lists, ten entries are the same in name, type and accessors: Productguid, MultiImages, ShopPricemoneny, Stateing, img1, img2, img3, img1Size, img2Size and Radius. Nine are plain auto-properties. The tenth, img1, is a full property with a backing field and a notifying setter.

The cause is simply that the two types have no common ancestor closer than NotifyModel, so there is nowhere to put what they share. The cost is mostly in img1. Its setter stores the value and then calls OnPropertyChanged with the literal "img1", and that pair exists twice. If somebody adjusts one setter, or adds another size next to Radius in only one class, the compiler accepts it and one kind of entry quietly behaves differently from the other.

The comments repeat themselves as well. The summary on PinTuan explains that tapping a thumbnail swaps img1 and that it therefore notifies its binding, and the summary on PinTuanTeam says the same in other words, mixed in with the countdown fields. One rule about one property is explained in two places, which is a good sign that the property itself wants a single home.

I introduce an abstract class, PinTuanBase, between NotifyModel and the two models, and move the ten common members there unchanged. PinTuan and PinTuanTeam derive from it and keep only what is their own. It is abstract because an object that is neither a product nor a group has no meaning here, and I don't want a page to create one by accident. It has to be public, since a public class in C# cannot derive from a less accessible one.

The code suggests two other ways. PinTuanTeam could derive from PinTuan, but then a group would also carry product members such as ShopPrice, Detail and EndTime, and it would be accepted wherever a product is expected. That is a false relation. Alternatively, the shared members could sit in a separate object held by both models, but then callers would have to reach through it. The detail page reads product.MultiImages and product.Productguid directly, so that would break existing code. A base class keeps those expressions as they are.

I am strict about what counts as shared. PinTuan has name and PinTuanTeam has Name; they differ in case, so to C#, and to any binding path, they are two different members, and merging them would rename one. Both stay where they are. ShopPrice stays with the product and ShouldPayPrice with the group, as only one side has each. State also stays on PinTuanTeam, even though the Stateing beside it moves, because the product has no State.

The img1 setter moves over exactly as written. Take a PinTuanTeam whose img1 is "a.jpg" and set it to "b.jpg". Under the present lines the class's own _img1 becomes "b.jpg" and OnPropertyChanged("img1") is called once, after the store. Under the new lines the inherited setter does the same two steps in the same order with the same string. A PinTuan given the same value goes through that very same code, where today it runs its own copy.

Setting "b.jpg" a second time is worth a look, because a check for equal values is tempting when a setter is being moved. Today the second assignment notifies again, since there is no comparison. I keep it that way: the new setter also notifies on every assignment. Some page may probably rely on a repeated notification to refresh a picture, and this work is about where the code lives, not about when it speaks.

What does change is the declaring type. Reflection that asks PinTuanTeam for img1 in the ordinary way still finds it, because public inherited properties are included, but DeclaringType now answers PinTuanBase instead of PinTuanTeam. Code that asks only for members declared on the class itself would miss the ten. Xamarin.Forms bindings walk up the base types when they resolve a path, so a binding to img1 or Radius finds the inherited property.

If these models are filled from or written to JSON, which is probable for at least one of them, the property names are the same and inherited public properties take part as usual. The position of the shared properties in written output could move, which matters to no reader that goes by name. It still has to be checked that nothing compares such text as a whole, though I think that unlikely.

The comments need to follow the code. The sentence about img1 goes to the summary of PinTuanBase, where the property now stands. The summary on PinTuan keeps its explanation of tuanzhangWD and tuanyuanWD as percentages of ShopPrice and ends there. The one on PinTuanTeam speaks only of the countdown fields, which remain in that class with their own notifying setters. I leave those setters alone: they occur in one class only, so they are not part of this duplication.

A test should pin down that both types still expose the ten names with their present types, and that setting img1 on either one raises exactly one property change named "img1", with the new value already readable inside the handler. I would add the repeated assignment of an equal value, expecting a second notification. A last useful check is that a PinTuan and a PinTuanTeam created side by side keep separate img1 values, since the backing field is now declared once but still belongs to each instance.

@@ -3,27 +3,13 @@
 namespace com.norvirex.mall.Models
 {
     /// <summary>
-    /// A group-buy product. tuanzhangWD and tuanyuanWD are the leader's and the members'
-    /// discounts in percent of ShopPrice. img1 is the picture shown; tapping a thumbnail swaps
-    /// it, so it notifies its binding.
+    /// What a group-buy product and an open group of it have in common. img1 is the picture
+    /// shown; tapping a thumbnail swaps it, so it notifies its binding.
     /// </summary>
-    public class PinTuan : NotifyModel
+    public abstract class PinTuanBase : NotifyModel
     {
         public string Productguid { get; set; }
-        public string name { get; set; }
-        public string Detail { get; set; }
         public string MultiImages { get; set; }
-        public decimal ShopPrice { get; set; }
-        public decimal tuanzhangWD { get; set; }
-        public decimal tuanyuanWD { get; set; }
-        /// <summary>
-        /// Members needed to complete a group.
-        /// </summary>
-        public int Number { get; set; }
-        public int RepertoryCount { get; set; }
-        public int tadayNum { get; set; }
-        public int sumnum { get; set; }
-        public DateTime EndTime { get; set; }
         public string ShopPricemoneny { get; set; }
         public string Stateing { get; set; }
         public string img2 { get; set; }
@@ -41,15 +27,34 @@
     }
 
     /// <summary>
+    /// A group-buy product. tuanzhangWD and tuanyuanWD are the leader's and the members'
+    /// discounts in percent of ShopPrice.
+    /// </summary>
+    public class PinTuan : PinTuanBase
+    {
+        public string name { get; set; }
+        public string Detail { get; set; }
+        public decimal ShopPrice { get; set; }
+        public decimal tuanzhangWD { get; set; }
+        public decimal tuanyuanWD { get; set; }
+        /// <summary>
+        /// Members needed to complete a group.
+        /// </summary>
+        public int Number { get; set; }
+        public int RepertoryCount { get; set; }
+        public int tadayNum { get; set; }
+        public int sumnum { get; set; }
+        public DateTime EndTime { get; set; }
+    }
+
+    /// <summary>
     /// An open group of a group-buy product (Tid), led by Tmemlogid. The countdown fields tick
-    /// every second and img1 swaps on a thumbnail tap, so they notify their bindings.
+    /// every second, so they notify their bindings.
     /// </summary>
-    public class PinTuanTeam : NotifyModel
+    public class PinTuanTeam : PinTuanBase
     {
         public int Tid { get; set; }
-        public string Productguid { get; set; }
         public string Name { get; set; }
-        public string MultiImages { get; set; }
         public string Tmemlogid { get; set; }
         public string Photo { get; set; }
         /// <summary>
@@ -62,22 +67,8 @@
         /// 0 while the group is open.
         /// </summary>
         public int State { get; set; }
-        public string Stateing { get; set; }
         public Xamarin.Forms.Color color { get; set; }
         public decimal ShouldPayPrice { get; set; }
-        public string ShopPricemoneny { get; set; }
-        public string img2 { get; set; }
-        public string img3 { get; set; }
-        public double img1Size { get; set; }
-        public double img2Size { get; set; }
-        public double Radius { get; set; }
-
-        private string _img1;
-        public string img1
-        {
-            get { return _img1; }
-            set { _img1 = value; OnPropertyChanged("img1"); }
-        }
 
         private string _Timed;
         public string Timed
